The real-time widget save that handles `notify` repeats itself heavily. Four lookups spell out the same part-by-key query. Three branches build the same SEAM4Us.Total property and differ only in the reading's key, unit and value. Any change to how a reading is stored, such as its data type, unit or observation times, has to be made three times, and the branches can drift apart. Please collapse this duplication so each reading is described once, without changing what gets stored for any combination of parts. That includes the priority order, the units and the value strings.

Today `Seam4UsRealTimeWidgetSave` reads four values from the `Part[]` with four copies of `parts.Where(p => p.key.Equals(...)).Select(p => p.value).FirstOrDefault()`. It then runs an if/else-if chain over CurrentConsumption, CurrentSavings and TotalSavings. Each branch assigns a one-element `Properties` list holding an `IotProperty` literal of about five lines. The three literals are nearly the same. The Id and Name are both "SEAM4Us.Total." plus the key. The TypeOf is "seam4us:" plus the key in lower case. The data type is always "xs:float". The unit property is always "seam4us", with a TypeId of "W" or "kWh". There is one observation whose Value is the raw string and whose PhenomenonTime and ResultTime both equal `when`. The only real differences are the key, the unit and the value.

This duplication is the weakness. If someone changes how an observation is timestamped or typed, they must edit three literals in exactly the same way. A typo in one Id or TypeOf string would silently make one reading land under a different property name from the others, and nothing in the code would reveal it.

I want to keep the if/else chain. It encodes the priority order that the comment above it documents, and that order is the one real behavioural decision here. What I factor out is the work inside each branch: a static helper that takes the key, the unit, the value and the timestamp, and returns the finished `IotProperty`. It builds the Id once and uses it for Name as well. It derives TypeOf with `ToLowerInvariant`. I checked that this yields exactly "currentconsumption", "currentsavings" and "totalsavings" for the three keys. Each branch then shrinks to a single assignment naming its key and unit.

I also considered a table of (key, unit) pairs looped over with a break on the first non-empty value. That would merge the chain as well as the literals. But it hides the priority order inside data. It would also either look each key up lazily, or need all four lookups computed beforehand anyway. The explicit chain plus a builder is the smaller and clearer step, and the existing comments about priority and units stay accurate next to it.

For the lookups, a small static helper takes the parts array and a key and returns the first matching value. Its body is the same LINQ expression, so semantics carry over exactly. It still calls `p.key.Equals(key)`, so a part with a null key still throws a NullReferenceException. A null `parts` array still makes `Where` throw. Both happen inside the helper, which is called inside the existing try block, so the comment saying these cases throw inside the try and are only logged remains true. I make both helpers private and static, because neither needs the `Log` field or any instance state. I place them just before `notifyXmlEvent`, so the public surface and the interface members are untouched.

Consider two examples. First, parts holding Timestamp "2014-01-01T10:00:00" and CurrentSavings "1.5". Today that gives one property with Id and Name "SEAM4Us.Total.CurrentSavings", TypeId "kWh", TypeOf "seam4us:currentsavings", and an observation with value "1.5" at that time. With the builder, the call `CreateTotalProperty("CurrentSavings", "kWh", currentSavings, when)` produces the same fields. Second, parts with CurrentConsumption "230" and TotalSavings "12" but no Timestamp. Today nothing is stored because `when` is null. After the change that is still so, because the `IsNullOrEmpty(when)` guard is unchanged.

One edge case needs care. When none of the three readings has a value, the entity is stored without `Properties` being assigned. That holds because the chain keeps its shape and has no final else. The consumption branch keeps its comment about W versus kWh and about the value string being stored as it arrived. That comment is still accurate, because the helper copies the value straight into the observation.

A test should call `notify` with each reading alone and assert the stored Id, Name, TypeOf, unit TypeId and observation times for each key. Another case should pass CurrentSavings and TotalSavings together and check that only CurrentSavings is kept. A further case should include a part with a null key and check that `notify` still returns true. Comparing these results before and after the refactor should show identical entities.

@@ -59,10 +59,10 @@
             try
             {
 
-                string when = parts.Where(p => p.key.Equals("Timestamp")).Select(p => p.value).FirstOrDefault();
-                string currentConsumption = parts.Where(p => p.key.Equals("CurrentConsumption")).Select(p => p.value).FirstOrDefault();
-                string currentSavings = parts.Where(p => p.key.Equals("CurrentSavings")).Select(p => p.value).FirstOrDefault();
-                string totalSavings = parts.Where(p => p.key.Equals("TotalSavings")).Select(p => p.value).FirstOrDefault();
+                string when = GetPartValue(parts, "Timestamp");
+                string currentConsumption = GetPartValue(parts, "CurrentConsumption");
+                string currentSavings = GetPartValue(parts, "CurrentSavings");
+                string totalSavings = GetPartValue(parts, "TotalSavings");
 
                 // Without a Timestamp part nothing is stored, because the timestamp serves as both
                 // the phenomenon time and the result time.
@@ -82,30 +82,15 @@
                         // Consumption is recorded in W, while both savings values below are
                         // recorded in kWh. The value string is stored as it arrived, even though
                         // it is labelled xs:float.
-                        seam4UsWidgetData.Properties = new List<IotProperty> {
-                                                                                    new IotProperty { Id = "SEAM4Us.Total.CurrentConsumption", DataType = "xs:float", Name = "SEAM4Us.Total.CurrentConsumption", UnitOfMeasure = new UnitOfMeasure {property = "seam4us", TypeId = "W" }, TypeOf = new List<string> { "seam4us:currentconsumption" }, 
-                                                                                                                                                 Observations = new List<IotStateObservation> { new IotStateObservation { Value = currentConsumption, PhenomenonTime = when, ResultTime = when } }
-
-                                                                                    }
-                                                                            };
+                        seam4UsWidgetData.Properties = new List<IotProperty> { CreateTotalProperty("CurrentConsumption", "W", currentConsumption, when) };
                     }
                     else if (!string.IsNullOrEmpty(currentSavings))
                     {
-                        seam4UsWidgetData.Properties = new List<IotProperty> {
-                                                                                    new IotProperty { Id = "SEAM4Us.Total.CurrentSavings", DataType = "xs:float", Name = "SEAM4Us.Total.CurrentSavings", UnitOfMeasure = new UnitOfMeasure {property = "seam4us", TypeId = "kWh" }, TypeOf = new List<string> { "seam4us:currentsavings" }, 
-                                                                                                                                                 Observations = new List<IotStateObservation> { new IotStateObservation { Value = currentSavings, PhenomenonTime = when, ResultTime = when } }
-
-                                                                                    }
-                                                                            };
+                        seam4UsWidgetData.Properties = new List<IotProperty> { CreateTotalProperty("CurrentSavings", "kWh", currentSavings, when) };
                     }
                     else if (!string.IsNullOrEmpty(totalSavings))
                     {
-                        seam4UsWidgetData.Properties = new List<IotProperty> {
-                                                                                    new IotProperty { Id = "SEAM4Us.Total.TotalSavings", DataType = "xs:float", Name = "SEAM4Us.Total.TotalSavings", UnitOfMeasure = new UnitOfMeasure {property = "seam4us", TypeId = "kWh" }, TypeOf = new List<string> { "seam4us:totalsavings" }, 
-                                                                                                                                                 Observations = new List<IotStateObservation> { new IotStateObservation { Value = totalSavings, PhenomenonTime = when, ResultTime = when } }
-
-                                                                                    }
-                                                                            };
+                        seam4UsWidgetData.Properties = new List<IotProperty> { CreateTotalProperty("TotalSavings", "kWh", totalSavings, when) };
                     }
 
                     // Storing happens only when a timestamp was found.
@@ -118,6 +103,27 @@
                 // Errors are logged and not rethrown, so notify's caller never sees a failure.
                 Log.Error(string.Format("Seam4UsREalTimeWidgetSave {0} {1}",e.Message, e.StackTrace));
             }
+        }
+
+        /// <summary>
+        /// Returns the value of the first part whose key matches exactly, or null. A null parts
+        /// array or a part with a null key throws, as the callers' try blocks expect.
+        /// </summary>
+        private static string GetPartValue(Part[] parts, string key)
+        {
+            return parts.Where(p => p.key.Equals(key)).Select(p => p.value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the single SEAM4Us.Total property for one reading. Id and Name are both
+        /// "SEAM4Us.Total." followed by the key, TypeOf is "seam4us:" followed by the lower-case
+        /// key, and the value string is kept as it arrived, timestamped with when.
+        /// </summary>
+        private static IotProperty CreateTotalProperty(string key, string unit, string value, string when)
+        {
+            string id = "SEAM4Us.Total." + key;
+            return new IotProperty { Id = id, DataType = "xs:float", Name = id, UnitOfMeasure = new UnitOfMeasure { property = "seam4us", TypeId = unit }, TypeOf = new List<string> { "seam4us:" + key.ToLowerInvariant() },
+                                     Observations = new List<IotStateObservation> { new IotStateObservation { Value = value, PhenomenonTime = when, ResultTime = when } } };
         }
 
         /// <summary>
